IntermediateResult repeats the same loops in several places. The two DumpFileResults overloads are almost line-for-line copies: same totals, same null-statistics rule, same "all files" summary. Filtering files by status is written out twice, and collecting output paths is written out twice. A future change to the summary line or the filter rule would have to be made in every copy, and they could drift apart. The class should keep each of these rules in one place. Every dump and query must still produce the same output, lists and order as now.

The class has two overloads of DumpFileResults. The first walks every FileResult. For each one it adds the non-null Statistics fields into three running ints and dumps the file. Afterwards it builds a FileResult named "all files", always marked as succeeded, and dumps it. The second overload does exactly the same, except that it skips any file whose StatusOK differs from the requested flag. Apart from that one condition and the placement of two comments, the bodies are identical, roughly thirty-five lines each.

The query side has the same pattern. GetOutputFileResultsByStatusOK and GetOutputFilesByStatusOK both loop over FileResults with the test "statusOK == fileResult.StatusOK". The only difference is whether they add the FileResult or its OutputFile. GetAllOutputFiles repeats the OutputFile-collecting loop without the filter. So there are three small rules: how a summary is dumped, how files are filtered by status, and how output paths are gathered. Each is written two or three times.

The risk is drift. The summary rules live in comments today: null statistics add nothing, and the summary is always marked true. Both comments sit only in the first overload, while the second silently relies on the same behaviour. If someone later changes what the summary line looks like, or how a null Statistics is handled, it would be easy to fix one overload and miss the other. The filtered dump would then report totals that disagree with the unfiltered one.

My plan is three private helpers, each holding one rule. DumpWithSummary takes a TextWriter and an ArrayList of file results. It dumps each in order while summing the non-null statistics, then dumps the "all files" summary. SelectFileResults appends to a given list every file result whose StatusOK equals the flag, in insertion order. CollectOutputFiles appends the OutputFile of each given file result to a target list. The public methods become short compositions of these. DumpFileResults(tw) hands the whole FileResults list to DumpWithSummary. DumpFileResults(tw, statusOK) selects first and then dumps the selection. GetOutputFileResultsByStatusOK selects directly into its result list. GetOutputFilesByStatusOK selects into a scratch list and collects that list's output paths. GetAllOutputFiles collects straight from FileResults.

I keep the helpers free of try blocks on purpose. Each public method already has its own handler. The dump methods swallow silently, and the Get methods log through AddLogEntry with LevelEnum.Error and return whatever they have. If the helpers caught exceptions themselves, a dump failure would either be swallowed twice or, worse, be swallowed where a Get method expects to log it. Letting exceptions rise into the caller's existing handler keeps each public method's error behaviour as it is now.

The helpers append into a list the caller passes in rather than returning a fresh one. This keeps the "partial list" contract that the file's header describes. GetOutputFileResultsByStatusOK still creates results before anything can fail and then fills it. If something throws halfway, the caller gets the entries added so far, as today, not a null. The same holds for GetAllOutputFiles and for the collecting step of GetOutputFilesByStatusOK.

One option the code suggests is to have GetOutputFilesByStatusOK simply call GetOutputFileResultsByStatusOK and map the result. I am not doing that, because the public method has its own catch that logs. An exception would be logged inside the inner call and then hidden from the outer one, and a null coming back would need extra handling. Another option is to fold the summary totals into GetSummaryStatistics, which already sums statistics. But that method uses the Statistics + operator, logs rather than swallows, and returns a partial sum on failure. Reusing it inside a silent dump would change where errors end up. I leave GetSummaryStatistics alone, and DumpWithSummary keeps the explicit int sums the dump code uses today, so the printed numbers cannot shift even if + had some subtlety.

For the filtered dump, the new code first builds the selected subset and then dumps it. Before, it filtered and dumped in a single pass. The sequence of writes to the TextWriter is the same: the matching files in insertion order, then the summary. The totals are computed from the same subset. The only observable difference would need the StatusOK getter itself to throw partway through. Then the old code might already have printed some files, and the new code prints none before the exception is swallowed. That getter almost certainly just returns a stored flag, so I accept this. GetOutputFilesByStatusOK has the matching corner case: a throw during selection would leave its list empty rather than partly filled.

The explanatory comments move with the logic. The null-statistics comment and the "always marked as succeeded" example (100/2/1 and 50/0/3 giving 150/2/4) belong in DumpWithSummary, since that is now the one place those rules live. The comment about dumping and summing only the matching files stays on the filtered overload, because that is where the subset is chosen. No comment in the file becomes false. The header still correctly says the Dump methods print each file followed by an "all files" line whose counts sum the per-file statistics.

Two examples for the output. Suppose three files: A succeeded with 100/2/1, B failed with 50/0/3, and C succeeded with null statistics. Today DumpFileResults(tw) prints A, B, C and then an "all files" line of 150/2/4 marked true. Afterwards it prints the same, because DumpWithSummary walks all three in order and C contributes nothing. DumpFileResults(tw, true) today prints A, C and a summary of 100/2/1. Afterwards SelectFileResults yields A and C, and DumpWithSummary prints A, C and 100/2/1.

For the queries with the same three files, GetOutputFilesByStatusOK(false) returns a one-element list holding B's OutputFile, before and after. GetOutputFileResultsByStatusOK(true) returns the A and C FileResult objects in that order. GetAllOutputFiles returns the output paths of A, B and C. The tests index these lists, and the translator add-in concatenates the true and false lists and counts the entries of GetAllOutputFiles. All of that depends only on contents and order, which are unchanged.

Nothing public changes. AddFileResult, AddTemporaryFile, GetAllTemporaryFiles, DumpXML, Dump and GetSummaryStatistics are untouched, and every public signature keeps its name and types. The helpers are private, so subclasses and other projects see no new surface. The protected FileResults and TemporaryFiles fields stay as they are.

A test should pin down the equivalence above. Build a result with mixed statuses and one file added through the three-argument AddFileResult overload, which probably leaves Statistics null. Check the text written by both DumpFileResults overloads, including the exact totals on the "all files" line. Also check the order and contents of the three list-returning queries for both flag values. The empty case matters too: with no files, both dumps should still print just an "all files" line with zero totals, and the queries should return empty, non-null lists.

@@ -93,68 +93,54 @@
 		public void DumpFileResults(TextWriter tw)
 		{
 			try {
-				int locTotal = 0;
-				int errorTotal = 0;
-				int warningTotal = 0;
-				foreach (FileResult fileResult in FileResults)
-				{
-					Statistics statistics = fileResult.Statistics;
-					// A file whose Statistics is null is still dumped but adds nothing to the
-					// totals.
-					if (statistics != null)
-					{
-						locTotal += statistics.LocTotal;
-						errorTotal += statistics.ErrorTotal;
-						warningTotal += statistics.WarningTotal;
-					}
-					fileResult.Dump(tw);
-				}
-				// The summary is always marked as succeeded, whatever the files' status. For
-				// example, files with 100/2/1 and 50/0/3 give an all-files line of 150/2/4.
-				FileResult summary = 
-					new FileResult(
-					"all files", 
-					"all files", 
-					true, 
-					locTotal, 
-					errorTotal, 
-					warningTotal);
-				summary.Dump(tw);
+				DumpWithSummary(tw, FileResults);
 			} catch (Exception){}
 		}
 		
 		public void DumpFileResults(TextWriter tw, bool statusOK)
 		{
 			try {
-				int locTotal = 0;
-				int errorTotal = 0;
-				int warningTotal = 0;
-				foreach (FileResult fileResult in FileResults)
-				{
-					// Only files whose status equals the requested flag are dumped and summed, so
-					// the summary covers that subset alone.
-					if (statusOK == fileResult.StatusOK)
-					{
-						Statistics statistics = fileResult.Statistics;
-						if (statistics != null)
-						{
-							locTotal += statistics.LocTotal;
-							errorTotal += statistics.ErrorTotal;
-							warningTotal += statistics.WarningTotal;
-						}
-						fileResult.Dump(tw);
-					}
-				}
-				FileResult summary = 
-					new FileResult(
-					"all files", 
-					"all files", 
-					true, 
-					locTotal, 
-					errorTotal, 
-					warningTotal);
-				summary.Dump(tw);
-			} catch (Exception){}
+				// Only files whose status equals the requested flag are dumped and summed, so
+				// the summary covers that subset alone.
+				ArrayList selected = new ArrayList();
+				SelectFileResults(selected, statusOK);
+				DumpWithSummary(tw, selected);
+			} catch (Exception){}
+		}
+
+		/// <summary>
+		/// Dumps the given file results in order, followed by an "all files" summary whose counts
+		/// sum their statistics. Callers wrap this in their own try block.
+		/// </summary>
+		private void DumpWithSummary(TextWriter tw, ArrayList fileResults)
+		{
+			int locTotal = 0;
+			int errorTotal = 0;
+			int warningTotal = 0;
+			foreach (FileResult fileResult in fileResults)
+			{
+				Statistics statistics = fileResult.Statistics;
+				// A file whose Statistics is null is still dumped but adds nothing to the
+				// totals.
+				if (statistics != null)
+				{
+					locTotal += statistics.LocTotal;
+					errorTotal += statistics.ErrorTotal;
+					warningTotal += statistics.WarningTotal;
+				}
+				fileResult.Dump(tw);
+			}
+			// The summary is always marked as succeeded, whatever the files' status. For
+			// example, files with 100/2/1 and 50/0/3 give an all-files line of 150/2/4.
+			FileResult summary = 
+				new FileResult(
+				"all files", 
+				"all files", 
+				true, 
+				locTotal, 
+				errorTotal, 
+				warningTotal);
+			summary.Dump(tw);
 		}
 
 		public override void DumpXML(IndentedTextWriter tw)
@@ -177,13 +163,7 @@
 			ArrayList results = null;
 			try {
 				results = new ArrayList();
-				foreach (FileResult fileResult in FileResults)
-				{
-					if (statusOK == fileResult.StatusOK)
-					{
-						results.Add(fileResult);
-					}
-				}
+				SelectFileResults(results, statusOK);
 			} catch (Exception e)
 			{
 				this.AddLogEntry(LevelEnum.Error, e.ToString());
@@ -197,13 +177,9 @@
 			ArrayList results = null;
 			try {
 				results = new ArrayList();
-				foreach (FileResult fileResult in FileResults)
-				{
-					if (statusOK == fileResult.StatusOK)
-					{
-						results.Add(fileResult.OutputFile);
-					}
-				}
+				ArrayList selected = new ArrayList();
+				SelectFileResults(selected, statusOK);
+				CollectOutputFiles(results, selected);
 			} catch (Exception e)
 			{
 				this.AddLogEntry(LevelEnum.Error, e.ToString());
@@ -230,10 +206,7 @@
 			ArrayList results = null;
 			try {
 				results = new ArrayList();
-				foreach (FileResult fileResult in FileResults)
-				{
-					results.Add(fileResult.OutputFile);
-				}
+				CollectOutputFiles(results, FileResults);
 			} catch (Exception e)
 			{
 				this.AddLogEntry(LevelEnum.Error, e.ToString());
@@ -262,5 +235,32 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Appends to selected, in insertion order, every file result whose StatusOK equals
+		/// statusOK. Callers wrap this in their own try block.
+		/// </summary>
+		private void SelectFileResults(ArrayList selected, bool statusOK)
+		{
+			foreach (FileResult fileResult in FileResults)
+			{
+				if (statusOK == fileResult.StatusOK)
+				{
+					selected.Add(fileResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to outputFiles the OutputFile of each given file result, in the same order.
+		/// Callers wrap this in their own try block.
+		/// </summary>
+		private void CollectOutputFiles(ArrayList outputFiles, ArrayList fileResults)
+		{
+			foreach (FileResult fileResult in fileResults)
+			{
+				outputFiles.Add(fileResult.OutputFile);
+			}
+		}
+
 	}
 }
